The Quality scale breaks down for very short texts. For a text of one or two characters, "N-2 matched" can mean that nothing matched, and Bad is never reached. An empty text has no fitting value at all. Callers should be able to call ForTextLength(int) on a Quality and get Bad when nothing matched, Unknown when the length is zero, and an ArgumentOutOfRangeException for a negative length. Existing values must keep their meaning.

Quality grades a match relative to N, the length of the actual text, but the enum carries no N of its own. Bad is documented as fewer than N-2 characters matched. For a text of two characters, N-2 is zero and no count lies below zero, so by that definition Bad cannot occur. A reading in which both characters are wrong is therefore graded NMinusTwo, the same grade as a seven-character text with five correct. A single wrong character has the same problem with NMinusOne. The summary also limits the enum to cases when actual information is available, yet there is no member for the case when it is not.

The grade alone cannot settle this, because NMinusTwo is fair for seven characters and misleading for two. The length has to come from the caller, so I want an extension method on Quality, ForTextLength, that takes a grade and the length and returns the grade that holds for that length. Adding a member to IStringsComparison would force every implementer to change, and an enum cannot hold methods. An extension method avoids both problems and works on a grade however it was obtained.

For zero length I add Unknown rather than reuse Bad, because Bad says the OCR result was poor, while here there is nothing to judge it against. Unknown goes after Bad, so the members before it keep their implicit numeric values. That matters because the types here are set up for interop. The program's string quality code returns Interface.Quality.Bad today, and that line keeps compiling and returning the same value. Code that switches over Quality probably needs a look before it is handed an Unknown, but nobody receives one without calling the new method or using the member directly.

Some examples show the difference. NMinusTwo for a text of two characters is simply NMinusTwo today; ForTextLength(2) turns it into Bad, whereas ForTextLength(7) leaves it as NMinusTwo. NMinusOne with length 1 becomes Bad, but with length 2 it stays, since one character did match. Perfect with length 0 becomes Unknown. A negative length can only be a caller's mistake, so it throws ArgumentOutOfRangeException instead of passing as an empty text; that exception type is why the System namespace is imported. The comment on Bad also has to say that it covers the case where nothing matched, otherwise it would contradict the new method.

Tests should pin the boundaries: NMinusOne at lengths 1 and 2, and NMinusTwo at lengths 1, 2 and 3, where only length 3 keeps the grade. Perfect and Bad should come back unchanged for any positive length, every grade should give Unknown at length 0, and -1 should throw. A check that Bad keeps its numeric value would protect the interop side.

@@ -1,5 +1,6 @@
 namespace QualaZo.LPR.StringsComparator.Interface
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -21,9 +22,43 @@
         /// </summary>
         NMinusTwo,
         /// <summary>
-        /// Less than N-2 character matched.
+        /// Less than N-2 character matched, or no character matched at all.
         /// </summary>
-        Bad
+        Bad,
+        /// <summary>
+        /// There is no actual text, so the match cannot be judged.
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Interprets a <see cref="Quality"/> with regard to the length of the actual text.
+    /// </summary>
+    public static class QualityExtensions
+    {
+        /// <summary>
+        /// Get the quality that holds for an actual text of the given length.
+        /// </summary>
+        /// <param name="quality">Quality of the match.</param>
+        /// <param name="textLength">Number of characters (N) in the actual text.</param>
+        /// <returns>Unknown if the text is empty, Bad if the quality means that no character
+        /// of the text matched, otherwise the given quality.</returns>
+        public static Quality ForTextLength(this Quality quality, int textLength)
+        {
+            if (textLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("textLength");
+            }
+
+            if (textLength == 0)
+            {
+                return Quality.Unknown;
+            }
+
+            bool nothingMatched = (quality == Quality.NMinusOne && textLength == 1)
+                || (quality == Quality.NMinusTwo && textLength <= 2);
+            return nothingMatched ? Quality.Bad : quality;
+        }
     }
 
     /// <summary>
